The enemy status columns always show at most six groups of statuses, in two columns of three, and everything past that is only counted as hidden. An enemy view with room to spare cannot show more, and a cramped one cannot show fewer. Please let whoever sets up the view choose the number of rows through a `RowsPerColumn` setting, also available in the inspector. It should default to three so existing views look the same, treat anything below one as one, and take effect at once on statuses already displayed, including the hidden count.

The limit is fixed in two methods that have to agree. `Display` groups the statuses and works out `HiddenStatusCount` and `visible` from a literal 6. `LayoutBadges` separately assumes three rows: it picks the column with `index < 3`, the row with `index % 3`, and the alignment with `index >= 3`. Nothing lets a caller influence any of this, so a tall enemy panel still hides the seventh group, and a short one still gets three rows spaced 32 pixels apart.

I want one number that drives both halves, and rows per column is the natural one. A free badge limit would be the obvious alternative, but an odd limit such as five leaves open where the left column ends, and the layout would need a second rule. With rows as the setting, the slot count is simply twice the rows, and the split between columns falls out of the same value. I leave the two columns alone, because the left and right edges are what this control is built around.

The setting has to work after statuses are already on display, and that is where the present structure falls short. The grouped array is a local in `Display`, so once the method returns there is nothing to display again with a new limit. Merely rerunning the layout would move the existing badges but could not create ones for groups that had been hidden, nor correct `HiddenStatusCount`. So I keep the groups and the phase in fields and move everything after the grouping into a private `ShowGroups`, which both `Display` and the property setter use. The groups are already materialised as arrays, so holding on to them does not enumerate the caller's sequence a second time.

Eight groups make a good example. Today `HiddenStatusCount` is 2 and `visible` is 6. With the default of three rows the slot count is 3 * 2, so both values stay exactly there. With four rows there are eight slots, all eight groups are visible and the hidden count is 0. With two rows there are four slots, so four groups show and four are hidden; if six badges exist at that point, the trimming loop runs until four remain.

Positions follow the same value. In a control 200 wide, the badge at index 3 now sits at x = 158, y = 0, the top of the right column. With four rows it becomes the last badge on the left, at x = 0, y = 96, and index 4 moves to the top of the right column instead of its present y = 32. The alignment flag has to switch at the same index as the x position, otherwise a badge in the left column would be aligned as if it were on the right.

The setter needs care at the edges. Zero would leave no slots and hide every group, and a negative value makes no sense as a row count, so anything below one is stored as one. Setting the value it already holds does nothing. A scene can assign an exported property before anything has been displayed, so the setter only redisplays once `_groups` has been filled; until then it just remembers the number for the first `Display`.

Callers are unaffected. The enemy view passes either its statuses or an empty array when health is gone, and the signature of `Display` stays as it is. An empty array still counts as a display, so changing the rows afterwards finds zero groups and shows nothing. The control does not grow its own height for extra rows; whoever raises the number has to provide the space, which I think is right for something the panel's layout owns.

A test should pin the default first: eight groups give a hidden count of 2 without touching the setting. Then it should set four rows after that display and expect 0 hidden without another call, go down to two rows and expect 4, and set zero and expect the property to read 1 with six hidden. Checking the x and y of indices 3 and 4 at three and four rows would cover the column split.

@@ -1,7 +1,8 @@
 /*
- * Groups enemy statuses by type, scope and enemy, and shows up to six groups as badges in two
- * columns of three, with a label counting groups that did not fit. Display reuses existing badges,
- * creating or freeing only the difference, then lays them out. Layout also reruns on every resize
+ * Groups enemy statuses by type, scope and enemy, and shows the first groups as badges in two
+ * columns of RowsPerColumn each, three by default, with a label counting groups that did not fit.
+ * Display reuses existing badges, creating or freeing only the difference, then lays them out.
+ * Changing RowsPerColumn shows the last groups again. Layout also reruns on every resize
  * so the right column follows the width.
  */
 using System.Collections.Generic;
@@ -15,7 +16,26 @@
 {
     private readonly List<StatusBadge> _badges = new();
     private Label _overflow;
+    // The last displayed groups and phase, kept so a new row count can show them again.
+    private StatusView[][] _groups;
+    private BattlePhase _phase;
+    private int _rowsPerColumn = 3;
     public int HiddenStatusCount { get; private set; }
+
+    /// <summary>Rows in each of the two columns; values below one count as one.</summary>
+    [Export(PropertyHint.Range, "1,8,or_greater")]
+    public int RowsPerColumn
+    {
+        get => _rowsPerColumn;
+        set
+        {
+            int rows = System.Math.Max(1, value);
+            if (rows == _rowsPerColumn) return;
+            _rowsPerColumn = rows;
+            // A scene may set this before the first Display, when there is nothing to show yet.
+            if (_groups != null) ShowGroups();
+        }
+    }
 
     public override void _Ready()
     {
@@ -28,11 +48,18 @@
 
     public void Display(IEnumerable<StatusView> statuses, BattlePhase phase)
     {
-        // GroupBy keeps first-appearance order, so groups past the sixth are the ones hidden; for
-        // example, eight groups give six badges and two hidden.
-        var groups = statuses.GroupBy(s => (s.Type, s.Scope, s.EnemyId)).Select(g => g.ToArray()).ToArray();
-        HiddenStatusCount = System.Math.Max(0, groups.Length - 6);
-        int visible = System.Math.Min(6, groups.Length);
+        _groups = statuses.GroupBy(s => (s.Type, s.Scope, s.EnemyId)).Select(g => g.ToArray()).ToArray();
+        _phase = phase;
+        ShowGroups();
+    }
+
+    private void ShowGroups()
+    {
+        // GroupBy keeps first-appearance order, so groups past the last slot are the ones hidden; for
+        // example, with three rows eight groups give six badges and two hidden.
+        int slots = _rowsPerColumn * 2;
+        HiddenStatusCount = System.Math.Max(0, _groups.Length - slots);
+        int visible = System.Math.Min(slots, _groups.Length);
         // Trimming from the end keeps the surviving badges at their indexes.
         while (_badges.Count > visible)
         {
@@ -48,7 +75,7 @@
                 AddChild(badge);
                 _badges.Add(badge);
             }
-            _badges[index].DisplayGroup(groups[index], phase);
+            _badges[index].DisplayGroup(_groups[index], _phase);
             _badges[index].CustomMinimumSize = new Vector2(42, 30);
             _badges[index].Size = new Vector2(42, 30);
         }
@@ -62,10 +89,11 @@
     {
         for (int index = 0; index < _badges.Count; index++)
         {
-            // Indices 0 to 2 sit at the left edge and 3 to 5 sit 42 pixels in from the right, with
-            // rows 32 apart; index 4 lands at row 1, y = 32.
-            _badges[index].Position = new Vector2(index < 3 ? 0 : System.Math.Max(0, Size.X - 42), index % 3 * 32);
-            _badges[index].AlignColumn(index >= 3);
+            // The first RowsPerColumn badges sit at the left edge and the rest 42 pixels in from the
+            // right, with rows 32 apart; with three rows, index 4 lands at row 1, y = 32.
+            bool right = index >= _rowsPerColumn;
+            _badges[index].Position = new Vector2(right ? System.Math.Max(0, Size.X - 42) : 0, index % _rowsPerColumn * 32);
+            _badges[index].AlignColumn(right);
         }
         _overflow.Position = new Vector2(System.Math.Max(0, Size.X / 2f - 22), 0);
     }
